The events panel loads its page only once, when the web view component is first created. If that load fails, the failure is only logged and nothing tries again. The view is still shown, and later enables just show the existing component without reloading it. One dropped connection therefore leaves the events page broken until the component is gone. The panel should retry a failed load a few times after a short pause. It should reload on the next enable when those attempts run out or the panel is disabled mid-retry. The retry count and delay should be adjustable in the inspector.

Today `SetUrl` builds or reuses the `UniWebView` on the panel's game object. It calls `_webView.Load(url)` only inside the branch that has just added the component. When `GetComponent<UniWebView>()` finds a component already there, the else branch only calls `WebViewShow()`. `OnLoadComplete` shows the view on success. On failure it logs "Something wrong in webview loading: " plus the error message and does nothing more. So the only load attempt a given component ever gets is the first one.

Two things make that failure sticky. First, nothing calls `Load` again, so a transient network error during that first request is permanent for the component's lifetime. Second, the polling coroutine `CheckWebViewState` calls `WebViewShow()` whenever no popup is open and the app is not paused, and `WebViewShow` checks only `_webViewShow` and `_webView`. The failed page is therefore shown anyway. The user sees whatever the web view shows for a failed request, and disabling and re-enabling the panel only re-shows the same dead view.

Concretely, suppose the first request fails with some error. Under the present lines, `OnLoadComplete(view, false, err)` logs once. On the next enable, `SetUrl` finds the component and calls `WebViewShow()`, and no new request is made. Under the new lines, the same first failure with the default settings waits 2 seconds and calls `Load` again with the stored URL. It does that up to 3 times. Only when the fourth load attempt also fails does it log the existing error text. At that point it marks the load as failed, and the next `SetUrl` on the reused component issues a fresh `Load(url)` instead of just showing.

I want the retry to live inside the panel rather than in its callers. The panel owns both the URL and the `OnLoadComplete` handler, and the URL is rebuilt from the access key in `OnEnable` anyway. So `SetUrl` stores the URL it is given in a field and resets the attempt counter. The retry coroutine then reloads exactly that string. An alternative would be to remove the component on failure so the next enable takes the "create" branch. That would tear down the handlers and the native view just to get a reload, and it would not help within a single visit. Reloading in place on the existing view, with `_webView.Load(_url)`, uses the same call the file already makes and keeps the handler wiring untouched.

The retry uses a coroutine with `WaitForSeconds(_loadRetryDelay)`, like the existing polling coroutine. I keep its `Coroutine` handle so it can be cancelled. Two serialized fields, the maximum number of retries (default 3) and the delay in seconds (default 2.0), make this tunable in the inspector without changing code. A maximum of 0 or below simply turns retrying off. The condition is `_loadRetryCount < _maxLoadRetries`, so it then goes straight to the error branch, which matches today's behaviour apart from the reload on the next enable.

Cancellation matters because the coroutine outlives a single frame. Disabling a MonoBehaviour does not stop its coroutines; only deactivating the game object does. So `OnDisable` must stop a pending retry explicitly, and `OnDistroy` must too, since it destroys the web view. `OnWebViewShouldClose` nulls `_webView`, so it should also cancel a pending retry. The coroutine re-checks `_webView != null` before loading anyway, so a stray retry after close would do nothing. I put the cancellation in one small helper so all five call sites behave the same.

A retry cancelled while still waiting means the page never loaded. So the helper sets the failed flag when it actually stops something. Without that, a panel disabled during the 2-second wait would come back on the next enable and go through the existing-component branch. That branch only calls `WebViewShow()`, which would restore exactly the stale view this change is meant to fix. With the flag set, that enable reloads. When `SetUrl` creates a fresh component, the flag is reset to false before the first `Load`, so a leftover flag cannot cause a double load there.

`OnLoadComplete` can arrive while the panel is disabled, because `OnDisable` only hides the view and the request keeps running. `StartCoroutine` logs an error and starts nothing if the game object is inactive, and a retry started on a disabled component would run while the panel is not meant to be active. So the retry branch also requires `isActiveAndEnabled`. If that is false, the failure goes straight to the error branch and sets the failed flag, and the reload happens on the next enable instead.

On success I reset the attempt counter and the failed flag before calling `WebViewShow()`. A later failure on the same component, for example after `SetUrl` is called again with a new access key, then gets the full set of retries. `SetUrl` itself also resets the counter, because it is public and each call represents a new request for a page. It calls the cancel helper first, so a retry still pending for the previous URL cannot fire after the new load has started.

The reuse branch of `SetUrl` becomes three-way. A new component is created, wired and loaded as before. An existing component whose last load failed is loaded again with the new URL. Otherwise the existing component is just shown as today. The comment above that block says an existing component "is just shown", which would no longer be true, so it has to describe the reload case. The summaries on `OnDistroy` and `OnWebViewShouldClose` should mention the cancelled retry too.

Each retry logs a warning with the attempt number and the maximum, for example "(1/3)", along with the error message. The final error message text stays exactly as it is, so any log filtering on "Something wrong in webview loading" keeps working. Successful loads behave the same as today: the view is shown and nothing extra is logged.

I leave the polling coroutine's behaviour alone. It will still show the view during the retry wait, as it shows it during the initial load today. Hiding the view while retrying would be a separate change in visible behaviour. I also do not touch how `OnEnable` builds the URL or the `signed_key` escaping, since the retry simply replays whatever URL was handed in.

One edge worth noting is that `WaitForSeconds` uses scaled time, so with `Time.timeScale` at 0 a retry would wait indefinitely. The existing 0.1-second poll has the same property, so I accept it for consistency. Another edge is that `OnLoadComplete` receives the web view as a parameter, and I do not compare it to `_webView`. The handler is only attached to the component this panel created, so that seems unnecessary.

A test should pin down several cases. Three failures followed by a success show the view and leave the failed flag clear. Four consecutive failures with the defaults produce exactly three reload calls and one error log, and then `SetUrl` on the existing component issues a `Load` rather than only `Show`. Disabling during the retry wait stops the coroutine and causes a reload on the next enable. A maximum of 0 never schedules a retry. After `OnWebViewShouldClose` returns true, no pending retry calls `Load`.

@@ -13,6 +13,16 @@
 {
 	private UniWebView _webView;
 	
+	[SerializeField]
+	private int _maxLoadRetries = 3;
+	[SerializeField]
+	private float _loadRetryDelay = 2.0f;
+	
+	private string _url;
+	private int _loadRetryCount;
+	private bool _loadFailed;
+	private Coroutine _retryCoroutine;
+	
 	private bool _webViewShow;
 	private bool _pause;
 	
@@ -33,18 +43,20 @@
 	
 	private void OnDisable()
 	{
-		if (_webView != null)
-		{
-			WebViewHide();
-		}
-	}
-	
-	/// <summary>
-	/// Hides the view, destroys the component and detaches the three handlers. Destroy takes effect
-	/// at frame end, so the handlers can still be removed afterwards.
+		StopLoadRetry();
+		if (_webView != null)
+		{
+			WebViewHide();
+		}
+	}
+	
+	/// <summary>
+	/// Cancels any pending load retry, hides the view, destroys the component and detaches the three
+	/// handlers. Destroy takes effect at frame end, so the handlers can still be removed afterwards.
 	/// </summary>
 	private void OnDistroy()
 	{
+		StopLoadRetry();
 		if (_webView != null)
 		{
 			WebViewHide();
@@ -75,8 +87,11 @@
 	
 	public void SetUrl(string url)
 	{
-		// Handlers are attached and the URL loaded only when the component is created here; an
-		// existing component is just shown.
+		// Handlers are attached and the URL loaded when the component is created here; an existing
+		// component is loaded again if its last load failed, otherwise it is just shown.
+		StopLoadRetry();
+		_url = url;
+		_loadRetryCount = 0;
 		_webView = this.GetComponent<UniWebView>();
 		if (_webView == null)
 		{
@@ -84,8 +99,14 @@
 			_webView.OnLoadComplete += OnLoadComplete;
 			_webView.OnWebViewShouldClose += OnWebViewShouldClose;
 			_webView.InsetsForScreenOreitation += InsetsForScreenOreitation;
+			_loadFailed = false;
 			_webView.Load(url);
 		}
+		else if (_loadFailed)
+		{
+			_loadFailed = false;
+			_webView.Load(url);
+		}
 		else
 		{
 			WebViewShow();
@@ -96,22 +117,57 @@
 	{
 		if (success)
 		{
+			_loadRetryCount = 0;
+			_loadFailed = false;
 			WebViewShow();
 		}
+		else if (_loadRetryCount < _maxLoadRetries && isActiveAndEnabled)
+		{
+			_loadRetryCount++;
+			Debug.LogWarning("Webview loading failed, retrying (" + _loadRetryCount + "/" + _maxLoadRetries + "): " + errorMessage);
+			StopLoadRetry();
+			_retryCoroutine = StartCoroutine(RetryLoad());
+		}
 		else
 		{
+			_loadFailed = true;
 			Debug.LogError("Something wrong in webview loading: " + errorMessage);
 		}
 	}
 	
-	/// <summary>
-	/// Returning true lets the view close. Clearing the field makes later show and hide calls find
-	/// null.
+	IEnumerator RetryLoad()
+	{
+		yield return new WaitForSeconds(_loadRetryDelay);
+		_retryCoroutine = null;
+		if (_webView != null && !string.IsNullOrEmpty(_url))
+		{
+			_webView.Load(_url);
+		}
+	}
+	
+	/// <summary>
+	/// Stops a pending load retry. A retry stopped before it ran leaves the page unloaded, so the
+	/// load is marked as failed and the next SetUrl loads it again.
+	/// </summary>
+	private void StopLoadRetry()
+	{
+		if (_retryCoroutine != null)
+		{
+			StopCoroutine(_retryCoroutine);
+			_retryCoroutine = null;
+			_loadFailed = true;
+		}
+	}
+	
+	/// <summary>
+	/// Returning true lets the view close. Any pending load retry is cancelled, and clearing the
+	/// field makes later show and hide calls find null.
 	/// </summary>
 	private bool OnWebViewShouldClose(UniWebView webView)
 	{
 		if (webView == _webView)
 		{
+			StopLoadRetry();
 			_webView = null;
 			_webViewShow = false;
 			return true;
